In the badge generator, choosing a random entry from a config array and looking it up is written out twice, once for strings and once for colors. The two copies must agree on when a random number is drawn, because a seed only reproduces its badge if every draw happens in the same order. Today a fix to one copy can easily miss the other. Have that selection rule live in one place, with the string and color parts keeping only what differs between them. Every seed must still give the same badge, including with missing or empty arrays and unknown codes.

GetRandomStringFromConst and GetRandomColorFromConst open with the same steps. Each checks for a null or empty array, draws an index with rndGen.Next(0, constant.Length), takes the code at that index and passes it to LibProcessor.GetConfigConstantByCode. Only the fallback differs, string.Empty on one side and 0 on the other. The note about the exclusive upper bound sits in the string copy alone, so a reader of the color copy has to work it out again.

This matters more here than ordinary repetition would. GetBadge creates a System.Random from _seed and makes four draws whose order is significant, as its comment says. Whether a call consumes a value from the generator is therefore part of the result. If one copy started drawing before the empty check, or drew twice, later attributes of the badge would shift for the same seed. The squad forms step forwards and backwards through badges, so a seed has to keep meaning the same thing.

I want one private method, GetRandomTemplateFromConst, to own the guard, the draw and the lookup. It returns the template dictionary, or null if there is nothing to pick or the code has no entry. Both callers already test template for null right after the lookup and return their own fallback, so that existing test can absorb the empty-array case too. Neither needs a new branch, and each loses its separate guard.

The tempting alternative is to go one step further and return the resolved config value instead of the template. I decide against it because the two sides treat a missing value differently. The string side turns a null value into string.Empty, while the color side goes on to parse val[0], val[1] and val[2] with no check. If null stood for both a missing template and a missing value, the color side could no longer tell them apart, and a malformed color entry would quietly become 0. Stopping at the template keeps that distinction and leaves value handling with the method that knows the type it wants. A generic method with a fallback parameter would be heavier than two callers justify.

Take an array of three codes where the generator yields index 1. Today the string method reads constant[1], looks it up and returns the value's text; afterwards the shared method reads the same constant[1] from the same Next(0, 3) call and the string method returns the same text. For an empty array, today the string method returns string.Empty and the color method returns 0, both before touching the generator. Afterwards the shared method returns null before touching it, and the template check produces the same two results.

A code without a config entry is the other edge. There the draw has already happened when the lookup returns null, so one value is consumed and the fallback is returned. That holds before and after, because the draw still precedes the lookup. A one-element array also still calls Next, with bounds 0 and 1, and I must not shortcut it: skipping that call would leave the generator in a different state for the attributes that follow.

While I am in the string method, its closing if and else choose between val.ToString() and string.Empty, which reads better as a single conditional return. The method then comes down to getting a template, falling back if there is none, and turning the value into text. I also extend the comment in GetBadge so that it names the method where drawing happens, since that is where somebody worried about the order needs to look. The exclusive-bound note moves along with the Next call.

A test should fix a seed and compare all four badge attributes against values recorded beforehand, then repeat this with one array empty and with one code that has no config entry. The last two cases are the important ones, because they separate a fallback that consumes no draw from one that consumes a single draw. Packing and unpacking of colors is untouched, so a value such as 12200007 still splits into 12, 200 and 7.

@@ -82,7 +82,8 @@
     {
         // A fresh generator per call is what ties the result to _seed alone. The four draws below
         // must stay in this order, because each one consumes values from rnd. A null or empty
-        // array consumes none, which shifts the later picks.
+        // array consumes none, which shifts the later picks. All drawing is done in
+        // GetRandomTemplateFromConst.
         System.Random rnd = new System.Random(_seed);
         SyncData.Badge badge = new SyncData.Badge();
         badge.back_color = GetRandomColorFromConst(ConfigConstants.squad_badge_back_colors, rnd);
@@ -100,32 +101,18 @@
     /// <returns>Random badge entity of the given type.</returns>
     string GetRandomStringFromConst(string[] constant, System.Random rndGen)
     {
-        if (constant == null || constant.Length == 0)
-            return string.Empty;
-
-        // The upper bound of Next is exclusive, so the index runs from 0 to Length - 1.
-        string random_code = constant[rndGen.Next(0, constant.Length)];
-
-        Dictionary<string, object> template = LibProcessor.GetConfigConstantByCode(random_code);
+        Dictionary<string, object> template = GetRandomTemplateFromConst(constant, rndGen);
 
         if (template == null)
             return string.Empty;
 
         object val = ConfigConstants.GetConstantValue(template);
-        if (val != null)
-            return val.ToString();
-        else
-            return string.Empty;
+        return val != null ? val.ToString() : string.Empty;
     }
 
     int GetRandomColorFromConst(string[] constant, System.Random rndGen)
     {
-        if (constant == null || constant.Length == 0)
-            return 0;
-
-        string random_code = constant[rndGen.Next(0, constant.Length)];
-
-        Dictionary<string, object> template = LibProcessor.GetConfigConstantByCode(random_code);
+        Dictionary<string, object> template = GetRandomTemplateFromConst(constant, rndGen);
 
         if (template == null)
             return 0;
@@ -134,6 +121,24 @@
         // "7" packs to 12*1000000 + 200*1000 + 7 = 12200007.
         string[] val = ConfigConstants.GetConstantValue(template) as string[];
         return (int)(double.Parse(val[0]) * RED_COEFF + double.Parse(val[1]) * GREEN_COEFF + double.Parse(val[2]));
+    }
+
+    /// <summary>
+    /// Picks a random code from the array and looks up its config template. Makes exactly one draw
+    /// from the generator, or none if the array is null or empty.
+    /// </summary>
+    /// <param name="constant">Codes to pick from.</param>
+    /// <param name="rndGen">Random generator.</param>
+    /// <returns>The template, or null if there is no code to pick or the code is unknown.</returns>
+    Dictionary<string, object> GetRandomTemplateFromConst(string[] constant, System.Random rndGen)
+    {
+        if (constant == null || constant.Length == 0)
+            return null;
+
+        // The upper bound of Next is exclusive, so the index runs from 0 to Length - 1.
+        string random_code = constant[rndGen.Next(0, constant.Length)];
+
+        return LibProcessor.GetConfigConstantByCode(random_code);
     }
 
     /// <summary>
